Several animated objects in the stage scene are wired with the same boilerplate: an Animator is added, given a looping "idle" state, and then one or more one-shot states that start on a trigger. The arrows, the intro dialog, both halves of each building switch and the wave-start popup each repeat it by hand. Some of them also fetch the Animator back with GetComponent right after adding it. The scene should declare "idle plus these triggered states" once and reuse it. The resulting animators must keep exactly the same states, lengths, triggers and order.

The stage builder wires up a handful of objects whose animators follow the same shape. Each gets an Animator component and a looping "idle" state of length 1, followed by one or more states with loop set to false, each started by a named trigger. The arrow prefab does this with a local `an`. The intro dialog adds the Animator and its idle state in one expression, then fetches it again with `intro.GetComponent<Animator>()` into `introAnim` for three more states. Inside `Switch`, both the "activated" and "pushed" children repeat that add-then-GetComponent dance. The "StageStart" popup does it once more.

The repetition is awkward for two reasons. First, the idle state is spelled out five times. The arrow even writes its length as the integer `1` where the others write `1f`, so a reader has to check that they mean the same thing. Second, the GetComponent round trip only exists because `AddState` is chained onto `AddComponent<Animator>()` and its result is thrown away. Anyone adding another gaze popup or switch will copy one of these four variants, and nothing says they are meant to be identical.

I want one local helper next to the other small builders such as `Gaze`, `Col` and `Fx`. It adds the Animator, adds the looping idle state and then adds each one-shot state in the order given, passing `false` for loop and the trigger name. It returns the Animator so a caller can add a state the helper does not cover. I describe the one-shot states as a params array of named tuples: state name, length and trigger. The file already uses a params array of named tuples in `Spawner`, so this matches the existing style instead of inventing a new builder type.

A more general helper is tempting: tuples that also carry a loop flag and a "next" state, so the enemy animator and the bow and crossbow could go through it too. I'm not doing that. Those animators have no idle state, and the bow calls `AddState` with only two arguments, so folding them in would mean relying on `AddState`'s default for loop and next, which I would have to check first. The "pop" state of StageStart is the one idle-based case that needs a next state ("idle"). I keep it as an explicit five-argument `AddState` call on the Animator the helper returns. That way every call the helper makes uses exactly the argument form the old lines used, and no default value is involved that the old lines did not already rely on.

Concretely, the arrow's three lines after the component add become one call: `Idle(a, ("twang", 0.5f, "HitTwang"), ("break", 0.5f, "HitBreak"))`. Today that produces an Animator with states idle (1, looping), twang (0.5, not looping, trigger "HitTwang") and break (0.5, not looping, trigger "HitBreak"), in that order. Afterwards it produces the same three states in the same order. The only difference is that idle's length is passed as `1f` instead of `1`, and the int converts to the same float anyway. The intro works the same way. Today it ends up with idle, grow (0.3, "Gaze1Grow"), shrink (0.3, "Gaze1Shrink") and close (0.5, "Close"). The single helper call with those three tuples yields exactly that list. The `introAnim` local goes away because nothing else in the method reads it.

For StageStart, the old code first adds idle and then "pop" with length 1, loop false, trigger "WaveStartPop" and next "idle". The new line is `Idle(stageStart).AddState("pop", 1f, false, "WaveStartPop", "idle")`. It gives the same two states without the GetComponent lookup. The Animator is still added while the object is active, as before. In `Switch`, the "activated" and "pushed" children are still hidden before their Animator is added, because the `Hide(Scenes.Obj(...))` lines stay where they are and only the two animator lines beneath each one change.

There is one naming hazard. The method already has a top-level local called `trigger`, the `triggerStart` component on UI Stats. If the helper declared a local or deconstruction variable of that name inside the local function, older compilers would reject it as shadowing an enclosing local. So I name the tuple element `cue` and iterate with a plain `shot` variable instead of deconstructing. None of the helper's other names (`go`, `shots`, `shot`, `an`) exist at the top level of the method. The arrow's old `an` lived inside the `Arrow` local function and disappears with this change.

Behaviour seen from outside should not move at all. `Named` gets exactly the same entries, because the helper registers nothing and the objects are still created through `N` and `Scenes.Obj` as before. The stage tests probably look objects up by name and play their triggers, such as the switch's "Activate" and "Push", the intro's grow, shrink and close, and the wave-start "WaveStartPop". Those trigger strings are all carried through unchanged.

A useful test pins the resulting state tables down. After building a stage, the Animator on an arrow prefab, on Intro, on a switch's "activated" and "pushed" children and on StageStart should each report "idle" as a looping state first, followed by the one-shot states with the same lengths and triggers as before. StageStart's "pop" should still fall back to "idle". Firing "WaveStartPop" and advancing past one second should leave StageStart in idle again, as it does now.

No other part of the file needs to change. The legacy `Animation` branch for the cyclops, the enemy Animator with its events, and the bow and crossbow animators keep their explicit `AddClip` and `AddState` calls because they do not follow the idle-plus-triggers pattern. The comment above the helper explains the pattern it captures, in the same one-line style as the comment on `Gaze`.

@@ -45,6 +45,15 @@
 		}
 		// A gaze item: VRInteractiveItem and a box for the gaze ray.
 		VRInteractiveItem Gaze(GameObject go) { Col(go, 1, 1, 0.2f); return go.AddComponent<VRInteractiveItem>(); }
+		// An animator resting in a looping "idle" state, with one-shot states started by their triggers.
+		Animator Idle(GameObject go, params (string state, float length, string cue)[] shots)
+		{
+			var an = go.AddComponent<Animator>();
+			an.AddState("idle", 1f, true);
+			foreach (var shot in shots)
+				an.AddState(shot.state, shot.length, false, shot.cue);
+			return an;
+		}
 		Engine.RegisterResource("audio/click", C("click"));
 
 		// ---- player rig
@@ -105,10 +114,7 @@
 			rb.isKinematic = true;
 			Col(a, 0.15f, 0.15f, 0.15f);
 			Audio(a, "whoosh");
-			var an = a.AddComponent<Animator>();
-			an.AddState("idle", 1, true);
-			an.AddState("twang", 0.5f, false, "HitTwang");
-			an.AddState("break", 0.5f, false, "HitBreak");
+			Idle(a, ("twang", 0.5f, "HitTwang"), ("break", 0.5f, "HitBreak"));
 			var model = Scenes.Obj("model", a);
 			Scenes.Obj("shaft", model);
 			Scenes.Obj("flame", model);
@@ -303,11 +309,7 @@
 			Scenes.Obj("segment" + (i + 1), healthBar, i * 0.64f, 0, 0);
 		var dialogs = N("UIDialogs");
 		var intro = N("Intro", dialogs, -3, 10, 8);
-		intro.AddComponent<Animator>().AddState("idle", 1f, true);
-		var introAnim = intro.GetComponent<Animator>();
-		introAnim.AddState("grow", 0.3f, false, "Gaze1Grow");
-		introAnim.AddState("shrink", 0.3f, false, "Gaze1Shrink");
-		introAnim.AddState("close", 0.5f, false, "Close");
+		Idle(intro, ("grow", 0.3f, "Gaze1Grow"), ("shrink", 0.3f, "Gaze1Shrink"), ("close", 0.5f, "Close"));
 		var firstUI = Hide(N("FirstUI", null, -4, 9, 8));
 		SkipTutorial Skip(GameObject go, bool really)
 		{
@@ -446,12 +448,10 @@
 		{
 			var sw = Col(N(name, null, x, 9, z), 1.5f, 1.5f, 0.5f);
 			var on = Hide(Scenes.Obj("activated", sw));
-			on.AddComponent<Animator>().AddState("idle", 1f, true);
-			on.GetComponent<Animator>().AddState("activate", 0.5f, false, "Activate");
+			Idle(on, ("activate", 0.5f, "Activate"));
 			Scenes.Obj("deactivated", sw);
 			var pushed = Hide(Scenes.Obj("pushed", sw));
-			pushed.AddComponent<Animator>().AddState("idle", 1f, true);
-			pushed.GetComponent<Animator>().AddState("push", 0.5f, false, "Push");
+			Idle(pushed, ("push", 0.5f, "Push"));
 			var targets = Scenes.Obj("targets", pushed, 0, -2.5f, 0);
 			float tx = -1.5f;
 			foreach (var (target, tower) in new[] { ("RockTarget", rockTower), ("GooTarget", gooTower), ("CannonTarget", cannonTower) })
@@ -497,8 +497,7 @@
 
 		// ---- waves: the spawners under EnemySpawner run one after another; waveSpawn is endless mode's
 		var stageStart = N("StageStart", null, 0, 14, 10);
-		stageStart.AddComponent<Animator>().AddState("idle", 1f, true);
-		stageStart.GetComponent<Animator>().AddState("pop", 1f, false, "WaveStartPop", "idle");
+		Idle(stageStart).AddState("pop", 1f, false, "WaveStartPop", "idle");
 		var digits = Scenes.Obj("number 3", Hide(Scenes.Obj("wave_start", stageStart)));
 		for (int i = 1; i <= 30; i++)
 			Hide(Scenes.Obj(i.ToString(), digits));
